The MARS PLC data access says whether legacy access via access levels is supported, but only as true or false. True covers two different CPUs: one that is not a MARS PLC at all, and a MARS PLC that supports only legacy access. Code that has to treat these two differently must read the security feature again and repeat the rule. The data access should be able to report which of the three situations applies to a CPU. The existing yes/no answers must stay exactly as they are for every CPU, and current callers must keep working without changes.

The legacy access check combines two facts. One is whether the CPU is a MARS PLC, and the other is whether its security features include MarsSupportsOnlyLegacyAccess. The present condition returns false when IsMarsPlc is true and the feature is not supported, and it returns true in every other case. As a yes/no answer that is correct, and I have no reason to change it.

The gap is in what true means. A non-MARS PLC gives true because the first half of the condition fails. A MARS PLC with the feature gives true because the second half fails. These are quite different devices: as its name says, the feature marks a MARS PLC that supports only legacy access, whereas nothing in the check says that a non-MARS PLC is limited in that way. The method knows which case it is in and then throws that knowledge away.

A caller can partly recover the difference by also asking for IsMarsPlc. If both answers are true, the CPU must be a MARS PLC with the feature. That works only for someone who knows how the boolean is built, and the rule then lives in a second place. I prefer that the class which already evaluates both facts names the outcome itself.

There are exactly three outcomes, so I describe them with a small enum, MarsLegacyAccessMode, whose values are NotMars, LegacyOnly and NoLegacy. A second boolean such as "restricted to legacy access" would be shorter, but two booleans allow four combinations, and one of them, restricted to legacy access while legacy access is unsupported, would make no sense. With the enum that combination cannot be expressed. I nest it in MarsPlcDataAccess because it only has meaning together with this class, and nesting also avoids a clash with another type in the namespace.

The private method that computes the boolean becomes GetLegacyAccessMode and returns the enum. The combined condition splits into two steps: if the CPU is not a MARS PLC the result is NotMars, and otherwise the feature decides between LegacyOnly and NoLegacy. The interface property IsLegacyAccessViaAccessLevelSupported then becomes a comparison, true for everything except NoLegacy. This way the boolean is derived from the classification, and the two cannot drift apart. Keeping the old condition next to a new classification would duplicate the rule inside the class, which is the very thing I want to spare callers.

Two examples show the effect. For a CPU where IsMarsPlc is false and the feature is missing, the present condition is false && true, so the method returns true. Under the new code the first check returns NotMars, and NotMars != NoLegacy is again true. For a CPU where IsMarsPlc is true and the feature is present, the present condition is true && false, so the method also returns true and looks the same as the first CPU. The new code gives LegacyOnly, which still maps to true but can now be told apart. The remaining case, a MARS PLC without the feature, returns false today. It becomes NoLegacy, which maps to false.

The order of evaluation deserves some care. Today the feature support object is built at the start of the method, before the MARS check, and IsSupported is only called when IsMarsPlc is true because of the short-circuiting &&. It would be tempting to build the object only once the CPU is known to be a MARS PLC. I leave the construction where it is, since I would first have to check that its constructor neither throws nor has effects that someone relies on. The early return for NotMars keeps the other half of the behaviour: a non-MARS PLC never reaches IsSupported.

The new answer is exposed as an internal property, LegacyAccessMode, on the class itself and not on IMarsPlcDataAccess. Extending the interface would force every other implementation to follow, and there are probably test doubles among them. MarsPlcBlAdapter creates a MarsPlcDataAccess from the CPU common module and holds it as an IMarsPlcDataAccess, so it compiles as before and gets the same booleans. The cost is that code wanting the mode has to hold the concrete type. If that becomes common, the property can move to the interface later, and the enum would then probably move out of the class as well.

The property evaluates the mode on each read, just as the boolean does now. That fits with the feature support object being built on each call, and it means that a changed attribute is seen by both answers alike. I say so in the property's documentation. Two comments also need to follow the code. The header speaks of two questions, which would no longer be true, and the summary of the private method describes a boolean result that it no longer returns.

A test should cover all four combinations of the MARS flag and the feature, and check the mode and the boolean side by side. The flag being false gives NotMars and true, with or without the feature. The flag being true gives LegacyOnly and true with the feature, and NoLegacy and false without it. The most valuable combination is a non-MARS PLC that happens to have the feature: it must give NotMars and not LegacyOnly, which pins down that the MARS check comes first.

@@ -1,8 +1,8 @@
 /*
- * Answers two questions about a CPU, starting from its CPU common module: whether the parent CPU
- * is flagged as a MARS PLC, and whether legacy access via access levels is supported. The
- * constructor resolves the parent config object once. IsMarsPlc reads from that parent, while the
- * feature check reads the common module's own attributes.
+ * Answers questions about a CPU, starting from its CPU common module: whether the parent CPU is
+ * flagged as a MARS PLC, whether legacy access via access levels is supported, and which legacy
+ * access mode applies. The constructor resolves the parent config object once. IsMarsPlc reads
+ * from that parent, while the feature check reads the common module's own attributes.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -19,6 +19,21 @@
     /// </summary>
     internal class MarsPlcDataAccess : IMarsPlcDataAccess
     {
+        /// <summary>
+        /// How a CPU relates to legacy access via access levels.
+        /// </summary>
+        internal enum MarsLegacyAccessMode
+        {
+            /// <summary>Not a MARS PLC. Legacy access is supported.</summary>
+            NotMars,
+
+            /// <summary>A MARS PLC that supports only legacy access.</summary>
+            LegacyOnly,
+
+            /// <summary>A MARS PLC that does not support legacy access.</summary>
+            NoLegacy
+        }
+
         private readonly IConfigObject m_Cpu;
         private readonly IConfigObject m_CpuCommon;
 
@@ -42,6 +57,18 @@
                 .GetConfigObject();
         }
 
+        /// <summary>
+        /// Legacy access mode of the CPU, evaluated anew on each read. Unlike the boolean answer,
+        /// it tells a non-MARS PLC from a MARS PLC that supports only legacy access.
+        /// </summary>
+        internal MarsLegacyAccessMode LegacyAccessMode
+        {
+            get
+            {
+                return GetLegacyAccessMode();
+            }
+        }
+
         bool IMarsPlcDataAccess.IsMarsPlc
         {
             get
@@ -59,16 +86,17 @@
         {
             get
             {
-                return IsLegacyAccessViaAccessLevelSupported();
+                // Only a MARS PLC without the legacy access feature gives false.
+                return GetLegacyAccessMode() != MarsLegacyAccessMode.NoLegacy;
             }
         }
 
         /// <summary>
-        /// Returns false only for a MARS PLC whose feature set lacks MarsSupportsOnlyLegacyAccess.
-        /// For example, a non-MARS PLC gives true whatever its features, and a MARS PLC that has
-        /// the feature also gives true.
+        /// Classifies the CPU. A non-MARS PLC gives NotMars whatever its features. A MARS PLC gives
+        /// LegacyOnly if its feature set has MarsSupportsOnlyLegacyAccess, and NoLegacy if it lacks
+        /// the feature.
         /// </summary>
-        private bool IsLegacyAccessViaAccessLevelSupported()
+        private MarsLegacyAccessMode GetLegacyAccessMode()
         {
             // A new feature support object is built on each call.
             IHwSecurityFeatureSupport hwSecurityFeatureSupport =
@@ -79,14 +107,21 @@
 
             if 
             (
-                ((IMarsPlcDataAccess)this).IsMarsPlc &&
-                !hwSecurityFeatureSupport.IsSupported(AttributeValues.HwSecurityFeatures.MarsSupportsOnlyLegacyAccess)
+                !((IMarsPlcDataAccess)this).IsMarsPlc
             )
             {
-                return false;
+                return MarsLegacyAccessMode.NotMars;
             }
 
-            return true;
+            if
+            (
+                hwSecurityFeatureSupport.IsSupported(AttributeValues.HwSecurityFeatures.MarsSupportsOnlyLegacyAccess)
+            )
+            {
+                return MarsLegacyAccessMode.LegacyOnly;
+            }
+
+            return MarsLegacyAccessMode.NoLegacy;
         }
     }
 }
